The transparency slider gives no figure for its position, and a selection whose parts differ in transparency looks the same as one that is fully at 0. Show the current percentage beside the slider, live while dragging, and a neutral marker when there is no common value, so users can set exact values.

The slider is set up with `LabelVisible` false and a `LabelWidth` of 10, so the user only sees a thumb on a track. Loading also hides something: the position is computed from `(_origVal ?? 0) * 100`, so a null `_origVal`, which means there is no shared transparency, lands on 0 exactly as a real 0 does. For someone trying to match a figure, or to tell whether the selected parts agree, the control is ambiguous.

The slider already carries a label that is merely switched off, so I turn that on and write to `slider.Text` rather than add a separate label control or a tooltip. A tooltip would need hovering, and a second control would need its own layout and anchoring. I widen the label to 40, which should hold "100 %" in the control's font, though that is worth checking on screen. The track probably loses about that much room, which seems acceptable. The label starts out as "--", since nothing has been loaded yet.

Two moments need the text refreshed. `slider_ValueChanged` runs on every move, so writing the percentage there, next to the timer restart, makes the figure follow the drag without waiting for the timer. That is not enough for loading: going from a shared 0 to differing values leaves the position at 0, so the slider probably raises no change at all. `SetValue` therefore writes the label itself at the end, after the position is assigned, and that also overrides whatever percentage the move handler has just put there. With `_origVal` at 0.5 the slider goes to 50 both now and afterwards, but the label then reads "50 %". With `_origVal` null and parts selected the slider still goes to 0, while the label reads "--" instead of suggesting a real 0.

An empty selection also leads to "--", because the marker depends only on `_origVal` having no value. As soon as the user moves the slider from that state, the marker gives way to the percentage. The label reports where the slider stands, not whether the edit has already been announced; the timer restart is untouched. A test should load a shared value, then differing values whose position stays at 0, and check "--" in the second case. It should then move the slider and expect the matching percentage at once.

@@ -66,6 +66,9 @@
                 this.slider.Value =
                     _origTransp = (int)((_origVal ?? 0) * 100);
             }
+            // The slider raises no change when its position stays the same, so the label is written
+            // here as well. Without a common value it shows the marker instead of a misleading 0 %.
+            slider.Text = _origVal.HasValue ? FormatPercent(slider.Value) : NoCommonValueText;
             _raiseev = true;
         }
 
@@ -97,6 +100,15 @@
         {
             tmrValueChanged.Stop();
             tmrValueChanged.Start();
+            // The label follows the drag at once; only the report waits for the timer.
+            slider.Text = FormatPercent(slider.Value);
+        }
+
+        private const string NoCommonValueText = "--";
+
+        private static string FormatPercent(int position)
+        {
+            return position + " %";
         }
 
         #region Designer code
@@ -128,8 +140,9 @@
             slider.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             slider.BackgroundStyle.CornerType = ND.eCornerType.Square;
             slider.FocusCuesEnabled = false;
-            slider.LabelVisible = false;
-            slider.LabelWidth = 10;
+            slider.LabelVisible = true;
+            slider.LabelWidth = 40;
+            slider.Text = NoCommonValueText;
             slider.Location = new System.Drawing.Point(3, 3);
             slider.Name = "slider";
             slider.RightToLeft = System.Windows.Forms.RightToLeft.No;
